A report for a quiet period can carry sections with nothing in them: a table with no rows, a time series with no points, a ranking with no items. They sit among the useful sections, and nothing in the report model says which sections hold data. It should be possible to take finished report content and get a version where empty sections give way to one closing section that names each of them as having no data, so recipients can tell "nothing happened" from "not included". Reports for which nobody asks for this must stay exactly as they are.

ReportContent is a plain carrier today. It has the period start and end, the generation time and a required list of sections, and that list goes out exactly as whoever built it left it. Each concrete section holds its own payload under its own name: Rows for a table, DataPoints for a time series, Items for a top-N list, Metrics for a summary. The base record offers only Title, so code holding a ReportSection cannot ask whether there is anything behind the title without knowing the concrete type.

That is the cause of the awkwardness. Emptiness is a simple question, but it can only be answered by type-testing each section and looking at the right list. The Excel renderer already does a small piece of this when it checks ts.DataPoints.Count before going further with a time series. If every renderer has to make that decision separately for every kind, the formats will probably drift apart in how they present a quiet period.

I want the question answered where the payload lives. ReportSection gets a virtual HasData method, and each of the four records overrides it with a count check on its own list. The alternative is a switch over the section types inside ReportContent, but that puts knowledge of all four payloads in one place and is easy to forget when a fifth kind appears. With the override next to the list it inspects, a new section kind and its rule are written together.

The base method returns true instead of being abstract. An abstract member would break any section record derived elsewhere in the program, and I still have to check whether there are any. True is also the safe default: a section that has not said it is empty stays in the report, whereas false would make unknown content disappear without anyone having decided that.

On top of that, ReportContent gets CollapseEmptySections. It walks the sections once, keeps those with data in their present order, and records the title of every other one paired with the text "No data". If anything was set aside, it appends one SummaryMetricSection titled "Sections without data" holding those pairs. Simply dropping the empty sections would be shorter, but then a recipient who expects an error table cannot tell a clean period from a template that never included the table. For a report that arrives on a schedule, that distinction is most of the value.

Reusing SummaryMetricSection for the closing note means no new section kind for renderers to learn. The HTML renderer already loops over summary.Metrics as key and value, which is the shape the note needs. The list of pairs also suits the job, since its comment says it keeps insertion order and allows duplicate keys. Two empty sections that share a title therefore both appear, in the order they held in the report, where a dictionary would reject or merge one of them.

Take content with three sections: a top-N list "Top partners" with two items, a time series "Latency" with no data points, and a table "Errors" with no rows. Under the present lines the only thing a consumer can get is those three sections in that order. With the new method the result has two sections: "Top partners" untouched, then "Sections without data" with the pairs Latency / No data and Errors / No data. The original content still has its three sections, because the method builds its result using a with expression and never touches the source list. The title, period and generation time carry over for the same reason.

A few edges need settling. When every section has data, omitted stays empty and the method returns the same instance, so there is no needless copy. Content with an empty section list takes that path too, and the Excel renderer's own check for zero sections still sees zero. When every section is empty, the result is the note alone, so it is never blank. Calling the method on its own result changes nothing, because the note has at least one pair and every other remaining section has data.

The meaning of empty is deliberately narrow: no entries in the payload list. A summary whose only metric has the value "0" counts as having data, because zero is a finding and not an absence. A table with headings but no rows counts as empty. A table with one row counts as having data even if that row's length does not match the headings; the comment above Rows already says nothing enforces that, and I do not want an emptiness check to become a validity check by the back door.

I make these methods and not properties. A computed public property on a record shows up in its generated ToString and would be written out by a JSON serializer, so it could leak into text or saved data that has nothing to do with this feature. A method does neither. It is also opt-in: existing renderers and the scheduler keep getting the sections they get now until one of them calls it. Whether the scheduler should collapse for every format is a separate decision that belongs there.

Tests should pin down the mixed example above, including the order of the pairs and the unchanged source content. They should also cover same-instance returns for content with no empty sections and for content with no sections at all, the all-empty case producing just the note, and duplicate titles both surviving. One check per section kind with zero entries and with one entry covers the overrides, and a small derived record without an override confirms that the default keeps it in the report.

@@ -63,6 +63,42 @@
     public required DateTimeOffset PeriodEnd { get; init; }
     public required DateTimeOffset GeneratedAt { get; init; }
     public required IReadOnlyList<ReportSection> Sections { get; init; }
+
+    /// <summary>
+    /// Returns content in which the sections without data are replaced by one closing summary that
+    /// lists their titles, so a reader can tell a quiet period from a section that was never
+    /// included. The other sections keep their order, and this instance is returned unchanged when
+    /// every section has data.
+    /// </summary>
+    public ReportContent CollapseEmptySections()
+    {
+        var kept = new List<ReportSection>();
+        var omitted = new List<KeyValuePair<string, string>>();
+        foreach (var section in Sections)
+        {
+            if (section.HasData())
+            {
+                kept.Add(section);
+            }
+            else
+            {
+                omitted.Add(new KeyValuePair<string, string>(section.Title, "No data"));
+            }
+        }
+
+        if (omitted.Count == 0)
+        {
+            return this;
+        }
+
+        kept.Add(new SummaryMetricSection
+        {
+            Title = "Sections without data",
+            Metrics = omitted
+        });
+
+        return this with { Sections = kept };
+    }
 }
 
 /// <summary>
@@ -71,6 +107,13 @@
 public abstract record ReportSection
 {
     public required string Title { get; init; }
+
+    /// <summary>
+    /// Whether the section has anything to show besides its title. A section kind that does not
+    /// override this counts as having data, so it is never left out by accident. A method rather
+    /// than a property, which keeps it out of ToString and serialized output.
+    /// </summary>
+    public virtual bool HasData() => true;
 }
 
 public record TableSection : ReportSection
@@ -80,17 +123,29 @@
     /// Nothing here forces each row's length to match the number of Headers.
     /// </summary>
     public required IReadOnlyList<IReadOnlyList<string>> Rows { get; init; }
+
+    /// <summary>
+    /// Headers alone do not count as data.
+    /// </summary>
+    public override bool HasData() => Rows.Count > 0;
 }
 
 public record TimeSeriesSection : ReportSection
 {
     public required string Metric { get; init; }
     public required IReadOnlyList<TimeSeriesDataPoint> DataPoints { get; init; }
+
+    /// <summary>
+    /// A metric name without any points does not count as data.
+    /// </summary>
+    public override bool HasData() => DataPoints.Count > 0;
 }
 
 public record TopNSection : ReportSection
 {
     public required IReadOnlyList<TopNItem> Items { get; init; }
+
+    public override bool HasData() => Items.Count > 0;
 }
 
 public record SummaryMetricSection : ReportSection
@@ -99,4 +154,9 @@
     /// A list of pairs rather than a dictionary keeps insertion order and allows duplicate keys.
     /// </summary>
     public required IReadOnlyList<KeyValuePair<string, string>> Metrics { get; init; }
+
+    /// <summary>
+    /// Only the number of metrics matters, so a metric whose value is "0" still counts as data.
+    /// </summary>
+    public override bool HasData() => Metrics.Count > 0;
 }
